When a widget is left unassigned in the welcome panel's prefab, the panel stops at the first one it touches. The failure does not list what is missing, and everything after it is lost: a missing decorative sprite can cost the player the welcome text, the button sizing and the opening sound. Report all unassigned widgets the layout needs in one readable error that says what the effect is. Decoration that is missing should not prevent the text and button from being laid out. A fully wired panel must look and behave exactly as today.

The panel depends on six widgets that are wired up by hand in a prefab: Button, Content, Overlay, Frame, Subframe and ImageFrame. Both FitToScreen and Redraw dereference them without checking, so an empty slot surfaces as an exception from whichever line touches it first. In a player build that is normally a bare null reference with a stack trace, which says where the code stopped but not which slots are empty. If two are empty, the second only appears once the first is fixed.

The larger cost is what the exception cuts off. OnStart runs FitToScreen, then Redraw, then the upgrade sound, in a straight line. An exception in the first of these takes the other two with it, so the damage bears no relation to how important the missing widget is. Overlay is the clearest case, because FitToScreen scales it before it gives the button its width.

Take a 720-wide screen with Overlay unassigned. The outer width is 672 and the inner width is 592. At present the Overlay scaling throws, Button never receives 592, Redraw never runs, and the localized welcome text is never put into Content. With the new behaviour the overlay step is passed over, Button gets its 592, and the text, frame and image are placed as usual. The log holds one error naming Overlay and saying that the rest of the panel is laid out without it.

Now take the same screen with only Subframe unassigned. Today the text is set and Frame is scaled to 672 wide, but the next statement throws on Subframe. The 100-unit upward shift therefore never reaches Content, Frame or Button, ImageFrame is never positioned, and the sound does not play. The player gets a half-arranged panel. Afterwards Subframe is simply left out: Frame keeps its 672 width, everything that exists moves up by 100, and ImageFrame is placed against Frame.

Not every widget can be treated as optional. Redraw measures Content to get the text height and reads the height and width of Button, so without either of them there is nothing sensible to compute. For those two I make Redraw return at the top, and the error states that the welcome text and button cannot be laid out. Frame, Subframe, Overlay and ImageFrame only receive results, with one exception: the y of ImageFrame is derived from Frame's scale and position. When Frame is missing, ImageFrame stays where the prefab puts it, since any other position would be a guess.

I considered wrapping the two calls in OnStart in a try and catch. That would let the sound play, but it would keep both faults that matter: the message would still describe only the first empty slot, and a missing Overlay would still prevent the text from appearing. Refusing to draw the panel whenever anything is absent would be simpler, yet it would turn a cosmetic mistake into a blank welcome message. Checking up front and then skipping per widget is a little longer but matches what each widget is for.

The report goes into OnStart, before FitToScreen, so it is written once per panel start. Redraw is public and FitToScreen is an override that the base class probably calls on its own occasions, so both carry their own checks and stay quiet. If they logged as well, the same mistake would be repeated on every redraw. The message names the game object and passes the panel as the log context, so selecting the entry in the editor leads to the offending instance.

One detail in the check itself matters. Unity overloads equality on its own Object type so that an unassigned or destroyed reference compares equal to null. The helper must therefore take a Unity Object parameter and not a plain object or an unconstrained generic, or the comparison would miss exactly the cases it exists for. Background is left out of the report because this panel does not lay it out, and an empty slot there breaks nothing here.

For a correctly wired panel nothing should move. The scales and offsets keep their expressions; I only bring the two Frame assignments together, and likewise the two for Subframe, so each pair sits under one check. Those assignments do not read each other's results, and ImageFrame is still computed after Frame has its final scale and position. The relative 100-unit shift on each further Redraw call, which the existing comment points out, also stays as it is.

Callers do see two differences when the prefab is faulty: Redraw returns instead of throwing, and the opening sound plays even if the layout was incomplete. The HUD loads this panel and attaches its click handler through the Button's game object, so an empty Button slot still fails there as it does now. The panel's own report then probably appears as well, provided the panel goes on to start, and it at least names the slot.

Tests should pin down a few things. A fully assigned panel logs no error and ends with the same transforms as before. Clearing Overlay and Subframe together gives a single error containing both names, with Button at 592 on a 720-wide screen. Clearing Frame leaves ImageFrame's position untouched while Content and Button still move. Clearing Content makes Redraw return without an exception, and the error uses the wording for a layout that cannot be done.

@@ -1,8 +1,10 @@
 /*
  * Shows the tutorial's welcome message and sizes a frame around its text. OnStart calls
  * FitToScreen before Redraw because Redraw lays out with the bounds and widths FitToScreen
- * computes. It then plays the upgrade sound.
+ * computes. It then plays the upgrade sound. Widgets left unassigned in the prefab are named
+ * in one error beforehand, and missing decoration does not stop the text and button layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelFTUERun : RGUIPanel
@@ -41,6 +43,7 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
+			this.ReportMissingWidgets();
 			this.FitToScreen();
 			this.Redraw();
             AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACETRANSITION, "upgrade", false, 1f);
@@ -48,8 +51,51 @@
 	#endregion
 	//*********************************************************************************************
 	#region METHODS
+		// Names every unassigned widget in a single error, together with its effect on the panel.
+		// Background is left out because this panel does not lay it out.
+		private void ReportMissingWidgets()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, this.Button, "Button");
+			AddIfMissing(missing, this.Content, "Content");
+			AddIfMissing(missing, this.Overlay, "Overlay");
+			AddIfMissing(missing, this.Frame, "Frame");
+			AddIfMissing(missing, this.Subframe, "Subframe");
+			AddIfMissing(missing, this.ImageFrame, "ImageFrame");
+			if (missing.Count == 0)
+			{
+				return;
+			}
+
+			string effect = this.CanLayOut()
+				? "the rest of the panel is laid out without them."
+				: "the welcome text and button cannot be laid out.";
+			Debug.LogError("PanelFTUERun on '" + this.gameObject.name + "' has unassigned widgets: "
+				+ string.Join(", ", missing.ToArray()) + "; " + effect, this);
+		}
+
+		// Takes a Unity Object so that == also catches unassigned and destroyed references.
+		private static void AddIfMissing(List<string> missing, Object widget, string label)
+		{
+			if (widget == null)
+			{
+				missing.Add(label);
+			}
+		}
+
+		// The layout is measured from the text and the button; the other widgets only follow it.
+		private bool CanLayOut()
+		{
+			return this.Content != null && this.Button != null;
+		}
+
 		public void Redraw()
 		{
+			if (!this.CanLayOut())
+			{
+				return;
+			}
+
 			this.Content.text = UILoc.Localize("FTUE_WelcomeDesc");
 			// Content wraps at the inner width. On a 720-wide screen, outer is 720 - 48 = 672 and
 			// inner is 672 - 80 = 592, which is also the button width.
@@ -67,14 +113,24 @@
 			// Content's position is set outright, but the 100-unit shifts below are relative.
 			// Frame, Subframe and Button therefore move up another 100 on every call of Redraw.
 			this.Content.transform.localPosition = new Vector3(cntLeft, hdrBottom, -1f);
-			this.Frame.transform.localScale = new Vector3(this._outer, subHeight, 1f);
+            this.Content.transform.localPosition = this.Content.transform.localPosition + new Vector3(0, 100, 0);
+            if (this.Frame != null)
+            {
+                this.Frame.transform.localScale = new Vector3(this._outer, subHeight, 1f);
+                this.Frame.transform.localPosition = this.Frame.transform.localPosition + new Vector3(0, 100, 0);
+            }
+            if (this.Subframe != null)
+            {
+                this.Subframe.transform.localScale = new Vector3(this._outer - 4, subHeight - 4, 1f);
+                this.Subframe.transform.localPosition = this.Subframe.transform.localPosition + new Vector3(0, 100, 0);
+            }
+            this.Button.transform.localPosition = this.Button.transform.localPosition + new Vector3(0, 100, 0);
 
-			this.Subframe.transform.localScale = new Vector3(this._outer - 4, subHeight - 4, 1f);
-
-            this.Content.transform.localPosition = this.Content.transform.localPosition + new Vector3(0, 100, 0);
-            this.Subframe.transform.localPosition = this.Subframe.transform.localPosition + new Vector3(0, 100, 0);
-            this.Frame.transform.localPosition = this.Frame.transform.localPosition + new Vector3(0, 100, 0);
-            this.Button.transform.localPosition = this.Button.transform.localPosition + new Vector3(0, 100, 0);
+            // ImageFrame is placed against Frame, so it stays put when either one is missing.
+            if (this.ImageFrame == null || this.Frame == null)
+            {
+                return;
+            }
 
             // ImageFrame moves left by half the button width and right by half its own width. Its
             // y becomes Frame's y plus Frame's height plus half its own height.
@@ -94,9 +150,15 @@
 			this._outer = this._screen.x - 2 * MARGIN;
 			this._inner = this._outer - 2 * PADDING;
 
-			this.Overlay.transform.localScale = _screen + new Vector2(4, 4);
+			if (this.Overlay != null)
+			{
+				this.Overlay.transform.localScale = _screen + new Vector2(4, 4);
+			}
 			// The button takes the inner width, matching the width at which the text wraps.
-			this.Button.width = this._inner;
+			if (this.Button != null)
+			{
+				this.Button.width = this._inner;
+			}
 		}
 		#endregion
 	//*********************************************************************************************
